The state check for Bralatix variables answers only once per button click. Anyone who wants to follow a state while working on the installation has to keep clicking. Please offer an option, off by default, that repeats the query for the selected item every few seconds while the control is on screen and can be used, with times precise enough to tell the answers apart. It should stay on when another item is selected. An answer that arrives after the selection has moved on must not be shown for the new item. Single checks keep their present output format.

The only thing that starts a query at present is btn_CheckState_Click. It drops whatever helper is held, asks the selected item for a new one and leaves the rest to the callback. That suits a single look at a state, but watching a state change while something is switched means clicking again and again. Nothing in the control can repeat the query by itself.

I put a check box under the button and a Windows Forms timer behind it. The timer's Tick event is raised on the user interface thread, the same thread that runs the click handler, so a repeated query starts under the same conditions as a clicked one. The body of the click handler becomes StartQuery, and the button calls it directly. Manual and repeated checks therefore share one path, and a click still drops the previous helper first.

The other design I consider is a watch that belongs to one item and ends when the selection changes. That would need a reset in every SetData overload, and it would force the user to switch the option on again for each item. I prefer to make it a property of the control: while it is on, the item selected at the moment is the one that gets queried. From the rest of the program I know that one screen passes inputs, while another passes both actions and outputs, so stepping through a list with the option left on is a natural way to use it.

That choice makes one existing weakness matter more. DlgShowResult branches on appInput and its siblings as they are when the answer arrives, while its comment promises that the item that started the query formats the result. If the selection changes in between, those are two different things. With a single click this takes unlucky timing, but with a query every five seconds it would happen regularly.

So StartQuery records the selected item in queryItem, and DlgShowResult compares it with GetSelectedItem before it formats anything. Take a query started for output A, with the user selecting output B before it finishes. Under the present lines appOutput is B by then, so B formats the values collected for A, and any text that comes back is printed as B's state. Under the new lines queryItem is A and the selected item is B, so the helper is cleared and nothing is printed. This also covers a query started by the button, which is a small visible difference, and it is the behaviour the task asks for.

The comparison is by reference, through the type object, because the three kinds of item share no type that I can rely on here. If a screen passes the same instance again for the same item, the answer is still accepted. If some caller builds a fresh object for the same item, the answer is dropped and the next round asks again, which is the harmless direction to be wrong in.

AutoCheck decides whether a round takes place. It does nothing when the control is not visible or the button is disabled. Visible on a Windows Forms control also takes the parents into account, so a control on a hidden page causes no traffic even with the option on. The button test keeps the repeated query to situations in which the user could have clicked as well, so the option opens no path that the button closes.

A second round must not overtake the first. If bralatixStateHelper is still set when the timer fires, AutoCheck leaves that query alone. Suppose a query takes seven seconds and the box is ticked at second zero. The first query starts at once, the tick at second five finds it still running and skips, and the tick at second ten starts the next one. Restarting on every tick would be simpler, but a query longer than the interval would then never finish.

Skipping has a price: a query that never finishes would block the repetition. The likely cause is a unit that goes offline halfway through, so AutoCheck asks CheckForValidData before it looks at the helper. When that check fails, the helper is dropped, and once the check passes again the next tick starts afresh. An answer lost while the unit stays online would still hold things up unless the helper ends such a query itself, which it probably does but which still has to be checked. A click on the button gets out of that state in any case, because StartQuery clears the helper first.

Dropping the helper from the timer creates a state that DlgShowResult has to tolerate. If a dropped query reports its end after all, bralatixStateHelper is null at that point. The new condition at the top of the method tests for this together with the item comparison, so no null helper is handed on for formatting.

The time stamp needs attention too. The output uses ToShortTimeString, which normally shows hours and minutes only. At one query every five seconds, up to twelve answers can fall into the same minute and carry the same prefix. With the box ticked, an answer arriving at 10:42:15 is therefore printed with the long time, for example "10:42:15: " followed by the text. With the box clear it stays "10:42: " and the text, as it is today.

I also think about printing an answer only when it differs from the previous one. It would keep the box quieter, but the output has ClearByClick set, so after clearing it the user would face an empty box until the state happened to change. Printing every answer also shows that the watch is alive, and MaxCharakter presumably keeps the text from growing without limit. I leave the filter out.

For the layout, the output box and the info label both start at (0, 50), directly below the button. I place the check box there and move both of them down to (0, 74), shortening the output box from 133 to 109 so that its lower edge stays at 183. The control keeps its overall size, so the screens that host it need no new positions. The caption "Auto (5 s)" is plain text rather than a resource lookup, because a new key would need entries elsewhere and the wording is understandable in most languages. The timer is created with the components container, which follows the usual Windows Forms pattern for releasing it together with the control.

A test should pin down that ticking the box starts a query at once, that a tick during a running query starts no second one, and that clearing the box stops further rounds. It should also change the selection between the start and the end of a query and expect no output, then let the next tick run and expect a query for the newly selected item. Finally, a single check with the box clear should still print the short time. The unit and the item need stand-ins for this, so a check by hand with a connected unit is probably the realistic first step.

@@ -45,7 +45,18 @@
         /// </summary>
         private bool isVisible;
 
+        /// <summary>
+        /// Item the last query was started for. An answer is shown only while this item is still
+        /// the selected one.
+        /// </summary>
+        private object queryItem;
+
         private Button btn_CheckState;
+        private CheckBox checkBox_AutoCheck;
+        /// <summary>
+        /// Runs only while checkBox_AutoCheck is checked.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_AutoCheck;
         private Common.Controls.TextOutControl textOutControl;
         private Common.Controls.LabelControl labelControl_Info;
         private IContainer components;
@@ -270,6 +281,61 @@
 
         private void btn_CheckState_Click(object sender, EventArgs e)
         {
+            StartQuery();
+        }
+
+        /// <summary>
+        /// Switches the repeated query on or off. The first query starts at once, not only after
+        /// the first interval.
+        /// </summary>
+        private void checkBox_AutoCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            timer_AutoCheck.Enabled = checkBox_AutoCheck.Checked;
+
+            if (checkBox_AutoCheck.Checked)
+                AutoCheck();
+        }
+
+        private void timer_AutoCheck_Tick(object sender, EventArgs e)
+        {
+            AutoCheck();
+        }
+
+        /// <summary>
+        /// One round of the repeated query. It starts only when the button could be used as well,
+        /// and never while another query is still running.
+        /// </summary>
+        private void AutoCheck()
+        {
+            if (!this.Visible || !btn_CheckState.Enabled)
+                return;
+
+            if (!CheckForValidData())
+            { // e.g. unit offline: a running query may never finish, so it must not block later rounds
+                bralatixStateHelper = null;
+                return;
+            }
+
+            if (bralatixStateHelper == null)
+                StartQuery();
+        }
+
+        private object GetSelectedItem()
+        {
+            if (appInput != null)
+                return appInput;
+            if (appAction != null)
+                return appAction;
+            return appOutput;
+        }
+
+        /// <summary>
+        /// Starts a query for the selected item; used by the button and by the repeated query.
+        /// </summary>
+        private void StartQuery()
+        {
+            queryItem = GetSelectedItem();
+
             // Dropping any earlier helper first stops replies for an unfinished query from
             // reaching it.
             bralatixStateHelper = null;
@@ -312,10 +378,17 @@
         /// <summary>
         /// The item that started the query formats the result. An empty result prints nothing;
         /// otherwise a line such as "time: text" is appended. The helper is then cleared, so later
-        /// messages are ignored.
+        /// messages are ignored. Nothing is printed when the query was dropped or when another item
+        /// has been selected since it started.
         /// </summary>
         private void DlgShowResult()
         {
+            if ((bralatixStateHelper == null) || (queryItem != GetSelectedItem()))
+            {
+                bralatixStateHelper = null;
+                return;
+            }
+
             string textCheckState = string.Empty;
 
             if (appInput != null)
@@ -333,7 +406,9 @@
 
             if (!string.IsNullOrEmpty(textCheckState))
             {
-                textOutControl.TextOut(DateTime.Now.ToShortTimeString() + ": " + textCheckState);
+                // Several answers can fall into the same minute while the query is repeated.
+                string textTime = checkBox_AutoCheck.Checked ? DateTime.Now.ToLongTimeString() : DateTime.Now.ToShortTimeString();
+                textOutControl.TextOut(textTime + ": " + textCheckState);
             }
 
             bralatixStateHelper = null;
@@ -349,11 +424,15 @@
         }
 
         /// <summary>
-        /// The output box and info label both sit at (0,50), and SetData makes only one of them
-        /// visible. The constructor replaces the button text set here.
+        /// The output box and info label both sit at (0,74), and SetData makes only one of them
+        /// visible. The constructor replaces the button text set here. The check box text names
+        /// the timer interval, so both have to be changed together.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.checkBox_AutoCheck = new System.Windows.Forms.CheckBox();
+            this.timer_AutoCheck = new System.Windows.Forms.Timer(this.components);
             this.btn_CheckState = new System.Windows.Forms.Button();
             this.textOutControl = new Common.Controls.TextOutControl();
             this.labelControl_Info = new Common.Controls.LabelControl();
@@ -376,16 +455,31 @@
             this.textOutControl.BackColor = System.Drawing.SystemColors.Control;
             this.textOutControl.ClearByClick = true;
             this.textOutControl.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textOutControl.Location = new System.Drawing.Point(0, 50);
+            this.textOutControl.Location = new System.Drawing.Point(0, 74);
             this.textOutControl.MaxCharakter = 32000;
             this.textOutControl.Name = "textOutControl";
-            this.textOutControl.Size = new System.Drawing.Size(166, 133);
+            this.textOutControl.Size = new System.Drawing.Size(166, 109);
             this.textOutControl.TabIndex = 1;
             // 
+            // checkBox_AutoCheck
+            // 
+            this.checkBox_AutoCheck.Location = new System.Drawing.Point(0, 48);
+            this.checkBox_AutoCheck.Name = "checkBox_AutoCheck";
+            this.checkBox_AutoCheck.Size = new System.Drawing.Size(166, 22);
+            this.checkBox_AutoCheck.TabIndex = 3;
+            this.checkBox_AutoCheck.Text = "Auto (5 s)";
+            this.checkBox_AutoCheck.UseVisualStyleBackColor = true;
+            this.checkBox_AutoCheck.CheckedChanged += new System.EventHandler(this.checkBox_AutoCheck_CheckedChanged);
+            // 
+            // timer_AutoCheck
+            // 
+            this.timer_AutoCheck.Interval = 5000;
+            this.timer_AutoCheck.Tick += new System.EventHandler(this.timer_AutoCheck_Tick);
+            // 
             // labelControl_Info
             // 
             this.labelControl_Info.BackColor = System.Drawing.SystemColors.Control;
-            this.labelControl_Info.Location = new System.Drawing.Point(0, 50);
+            this.labelControl_Info.Location = new System.Drawing.Point(0, 74);
             this.labelControl_Info.Name = "labelControl_Info";
             this.labelControl_Info.SaveBackColor = System.Drawing.SystemColors.Control;
             this.labelControl_Info.SaveEnabled = true;
@@ -398,6 +492,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.labelControl_Info);
             this.Controls.Add(this.textOutControl);
+            this.Controls.Add(this.checkBox_AutoCheck);
             this.Controls.Add(this.btn_CheckState);
             this.Name = "DeviceCheck_StateBralatixVariable_Control";
             this.Size = new System.Drawing.Size(176, 189);
